Simplify how the fuel tank records each lap's lowest and highest contents. The range update is spelled out as separate comparisons and copies, and the odd starting value for a new lap is an unnamed literal. Make both easy to read, with recorded values unchanged.

ForceFixedUpdate keeps one Vector2 per lap in lapHistory, with the minimum contents in x and the maximum in y. Today it copies the entry out, tests x, assigns x, tests y, assigns y and writes the copy back. That is a plain minimum and maximum, but a reader has to check the direction of two comparisons to see it. The pair 1000 and 0 that starts each new lap sits as a bare literal inside the padding loop, so its meaning rests on a comment there.

I want the update to be one assignment built from Mathf.Min and Mathf.Max, and the starting pair to have a name beside the other constants, where the roles of x and y can be explained once. Vector2 cannot be a const, so it becomes a static readonly field, and private because nothing outside needs it. Seeding a new lap with the current contents would avoid the special value, but the loop can add several entries at once, and laps that were jumped over would then hold a reading they never had. I keep the starting pair for that reason.

On a fresh lap, readings of 50 and then 48.5 take the entry from (1000, 0) to (50, 50) and then to (48.5, 50), under the present lines and the new ones alike. If the list holds one entry and the current lap is 3, entries 1 and 2 stay at (1000, 0) and only entry 3 takes the reading. Contents of 1200 leave x at 1000 both ways; that limit is existing behaviour and I leave it alone.

I pass contents as the first argument to both calls, so the stored bound wins whenever the comparison is false, just as the if statements behave now. Vehicle calls ForceFixedUpdate with no arguments and needs no change. A test should pin the falling sequence, a rise after a refill, and the untouched entries for skipped laps.

@@ -14,6 +14,10 @@
     public float refillRate = 0.5f;
     public const float UnitMass = 12;
     public const float ReserveMass = 5f;
+
+    // A lap with no reading yet. x is the lap's minimum and y its maximum, so the first reading
+    // replaces both.
+    private static readonly Vector2 UnreadLap = new Vector2(1000, 0);
 
     public Vector2 aiLerpStart;
     public Vector2 aiLerpEnd;
@@ -87,21 +91,12 @@
         if (currentLap < 0)
             return;
 
-        // New laps start at (1000, 0), so the first reading replaces both the minimum in x and the
-        // maximum in y.
         while (currentLap >= lapHistory.Count)
-            lapHistory.Add(new Vector2(1000, 0));
+            lapHistory.Add(UnreadLap);
 
-        // Get this lap's memory. Find its minimum.
-        // And its maximum.
+        // Widen this lap's range to take in the current contents.
         Vector2 lap = lapHistory[currentLap];
-        if (lap.x > contents)
-            lap.x = contents;
-
-        if (lap.y < contents)
-            lap.y = contents;
-
-        lapHistory[currentLap] = lap;
+        lapHistory[currentLap] = new Vector2(Mathf.Min(contents, lap.x), Mathf.Max(contents, lap.y));
     }
 
     /// <summary>
